A certificate row holds its revocation details and its directory-provisioning details as separate values, and a caller has to remember to set each one. Missing one leaves a contradictory row: an old comment beside a new reason, or a freshly provisioned object still marked missing. The record should offer a way to revoke, lift a revocation, record a provisioned object, mark it missing and release it, each leaving the related values consistent. Marking missing should tell a first sighting from a repeat. Revocation history stays the caller's job, and code that sets the values directly must keep working.

The record describes two small states through loose values. Revocation is RevokedAt, RevocationReason and RevocationComment, with Status saying which state the row is in. Provisioning is the object's DN, the domain it lives in and AdProvisionedObjectDisabled. Every revocation field and the flag has a public setter, and nothing says that a change to one calls for a change to the others. The cause is simply that the grouping lives in callers' heads.

Callers do work field by field today: the enrollment service assigns RevocationReason and sets RevokedAt to null, and the revocation rule engine sets RevocationComment to null. I take it those paths are careful about the rest, though that still has to be checked. Either way, each new path has to rediscover the full list.

Take a certificate suspended on 2025-03-01 with the comment "laptop missing", then revoked for good on 2025-03-10 with no comment. If the second step assigns Status, RevokedAt and RevocationReason, the row ends with the new date and reason but still says "laptop missing". With RecordRevocation the comment is an argument, so passing null replaces the old text and the row describes only the later event. That matches the existing remark that these fields describe one revocation while RevocationHistory can hold several.

The provisioning side has the same shape. Suppose the reconciler has set AdProvisionedObjectDisabled to true for CN=PC-17,OU=Devices,DC=example,DC=test, and the object is then created again. Writing the DN and the domain leaves the flag true, so the row claims that an object just provisioned is missing. RecordProvisionedObject writes both values and sets the flag to false, because recording an object is itself the statement that it exists.

I want methods here rather than computed properties or setters with side effects. A setter for RevokedAt that cleared the reason would change what existing assignments do, and it would make the result depend on assignment order. It could also misfire if a persistence layer fills the row through the setters. Methods leave the property surface as it is, so whatever maps or serialises this type by its properties most likely sees no difference.

Making the setters private would enforce the grouping harder, but it would break the direct assignments that callers make now. I leave them public and have the comments on the fields point at the methods. The cost is that a caller can still bypass the grouping; moving the existing paths over can follow separately.

Status has to be part of the revocation set, since a row with a revocation date and an unchanged status is just as contradictory. I pass it in rather than fix it inside the method. The comment on these fields already treats a suspension as one of the things they cover, and a suspension and a final revocation probably carry different statuses. For the same reason ClearRevocation takes the status to restore: what a lifted certificate goes back to is a decision for the caller, who may know that it has expired meanwhile.

I considered having RecordRevocation append to RevocationHistory too. The history probably carries more than these arguments, such as who acted, and callers may already save those records by another route, so appending here could store an event twice. The methods therefore leave the collection alone, and the comment on RecordRevocation says so. Nothing about time is decided inside either: revokedAt is an argument, so the same instant can go into the row and into the caller's history record.

Marking an object missing needs slightly more than an assignment. The comment on the flag says that it drives a hook event and an admin notification, and a nightly job meets the same absent object every night. MarkProvisionedObjectMissing returns true only when it raises the flag: for a row with a DN and the flag at false, the first call gives true and the second gives false. With no DN there is no object to miss, so it returns false and leaves the flag as it was. ClearProvisionedObject resets all three values, so a row with no object cannot keep a raised flag after it.

Two edges deserve care. The domain argument stays nullable, because the provisioning service already handles a row whose AdProvisionedDomainId is empty, and an object with no known domain must still be recordable; passing null also wipes a domain left from an earlier object. And the comment on the DN says that it is null until the AD step has run, which stops being the whole story once a row can be released, so that sentence has to mention the second case.

Tests should start from a row with every field of a set filled and check every field afterwards, since a forgotten one is the fault being closed. For revocation I would pin the null comment overwriting an old one, the restored status with all three details null, and an unchanged history count. For provisioning I would pin the flag dropping on a new recording, the true-then-false pair from repeated marking, the false result without a DN, and the full reset on release.

@@ -3,7 +3,8 @@
  * optional device. It holds the PEM, validity, key details, requester identity,
  * directory-provisioning state and revocation fields. Revocation history, deployment targets and
  * deployment runs hang off it as collections. RenewedFromSerial chains a renewal to its
- * predecessor by serial value rather than by identifier.
+ * predecessor by serial value rather than by identifier. The provisioning fields and the
+ * revocation fields each form a set; the methods at the end of the class change a whole set at once.
  */
 namespace Syvanex.TeldaBex.Core.Models;
 
@@ -31,7 +32,8 @@
     public DateTime NotAfter { get; set; }
     /// <summary>
     /// No initializer, so a new row takes the enum's zero value until the issuing code sets a
-    /// status; IssuedVia below behaves the same way.
+    /// status; IssuedVia below behaves the same way. <see cref="RecordRevocation"/> and
+    /// <see cref="ClearRevocation"/> change it together with the revocation details.
     /// </summary>
     public CertificateStatus Status { get; set; }
     /// <summary>
@@ -52,7 +54,8 @@
     public string? MachineFqdn { get; set; }
     /// <summary>
     /// DN of the AD object (computer or user) provisioned to carry this certificate after
-    /// enrollment. Null until the AD score-write step has run for this row; the
+    /// enrollment. Null until the AD score-write step has run for this row, and null again
+    /// once <see cref="ClearProvisionedObject"/> has released the object; the
     /// nightly revocation reconciler sets <see cref="AdProvisionedObjectDisabled"/> when the
     /// object goes away.
     /// </summary>
@@ -65,6 +68,8 @@
     /// <summary>
     /// True when the reconciler observed the provisioned object missing from AD. Drives a
     /// hook event and an admin notification; the cert is still usable until revoked.
+    /// <see cref="MarkProvisionedObjectMissing"/> raises it and
+    /// <see cref="RecordProvisionedObject"/> lowers it again.
     /// </summary>
     public bool AdProvisionedObjectDisabled { get; set; }
     /// <summary>
@@ -80,7 +85,9 @@
     public string? EnrollmentMetadataJson { get; set; }
     /// <summary>
     /// These fields are single-valued, so they describe one revocation. RevocationHistory can hold
-    /// several records, for instance a suspension and its later lift.
+    /// several records, for instance a suspension and its later lift. They belong together with
+    /// <see cref="Status"/>; prefer <see cref="RecordRevocation"/> and
+    /// <see cref="ClearRevocation"/> over setting them one by one.
     /// </summary>
     public DateTime? RevokedAt { get; set; }
     public RevocationReason? RevocationReason { get; set; }
@@ -98,4 +105,59 @@
     /// endpoint, after which a sweep clears the row.
     /// </summary>
     public string? EncryptedPfxBase64 { get; set; }
+
+    /// <summary>
+    /// Points the row at the AD object that now carries the certificate. Replaces any earlier
+    /// object and its domain, and drops a missing mark left from before.
+    /// </summary>
+    public void RecordProvisionedObject(string objectDn, Guid? domainId)
+    {
+        AdProvisionedObjectDn = objectDn;
+        AdProvisionedDomainId = domainId;
+        AdProvisionedObjectDisabled = false;
+    }
+
+    /// <summary>
+    /// Marks the provisioned object as missing from AD. Returns true only when the mark is new,
+    /// so a repeated sighting, or a row without an object, gives false.
+    /// </summary>
+    public bool MarkProvisionedObjectMissing()
+    {
+        if (AdProvisionedObjectDn is null || AdProvisionedObjectDisabled)
+        {
+            return false;
+        }
+
+        AdProvisionedObjectDisabled = true;
+        return true;
+    }
+
+    /// <summary>Releases the provisioned object, leaving the row as if none was recorded.</summary>
+    public void ClearProvisionedObject()
+    {
+        AdProvisionedObjectDn = null;
+        AdProvisionedDomainId = null;
+        AdProvisionedObjectDisabled = false;
+    }
+
+    /// <summary>
+    /// Describes the current revocation or suspension, replacing every detail of an earlier one;
+    /// a null comment clears the old text. RevocationHistory is left to the caller.
+    /// </summary>
+    public void RecordRevocation(CertificateStatus status, RevocationReason reason, DateTime revokedAt, string? comment)
+    {
+        Status = status;
+        RevokedAt = revokedAt;
+        RevocationReason = reason;
+        RevocationComment = comment;
+    }
+
+    /// <summary>Drops the revocation details and puts the row back into the given status.</summary>
+    public void ClearRevocation(CertificateStatus restoredStatus)
+    {
+        Status = restoredStatus;
+        RevokedAt = null;
+        RevocationReason = null;
+        RevocationComment = null;
+    }
 }
